The frame takes one piece of content, its page, and draws the compass and the zoom bar on top of it. Anything the page wants to lay over the whole window, such as a dialog, a notice or a busy veil, therefore ends up underneath those two controls, which stay drawn and clickable through it. Let the frame accept a second, optional piece of content, set as `Overlay`, that lies above everything else and covers the frame edge to edge. Showing or hiding it must not resize a frame that has a page. Frames that set none behave as today.

The order of the frame's visuals is fixed by `Layers()`: the earth host, the shadows, the blurs, the child, the compass, the zoom bar. WPF draws children by index and hit tests them from the top down, so whatever comes last in that list wins both the picture and the pointer. The page is fourth, and the compass and the zoom bar come after it whenever they exist.

That is right for ordinary page content, since both controls have to stay usable over the page's panels. It is wrong for content that is meant to cover the page. A dialog or a veil placed inside `Child` is still part of the fourth layer, however high its own z-index is within the page. The compass and the zoom bar are drawn across it, and a click on them reaches them while the dialog is supposed to hold the user's attention.

The page cannot repair this from its side. `Panel.ZIndex` only orders siblings inside one panel, and the compass and the zoom bar are not siblings of anything in the page; they are children of the frame. Hiding them whenever something opens would make each page responsible for two controls it does not own, and moving them below the page would take them away from the pointer wherever the page has a ground of its own. So the frame needs one more seat, above the two controls.

I also consider a `Popup` or an adorner. A popup is a window of its own, which has to be made to follow the owner's moves and size, and an adorner layer depends on a decorator somewhere above or inside the frame. The frame already manages its children by hand, so a seventh entry in the same list is the smaller and more predictable answer.

The new property is `Overlay`, a nullable `UIElement` just like `Child`, backed by `_overlay`. Setting it has to do exactly what setting `Child` does: ignore the same reference, detach the old element from both the visual and the logical tree, store the new one, attach it to both, and invalidate the measure. Writing that sequence twice invites the two copies to drift, so I move it into `Reseat`, which takes the seat by reference, and both setters become a single call. The sequence for `Child` keeps its steps and their order.

The logical half matters as much as the visual one. `LogicalChildren` is what lets theme resources and inherited values reach the page, the compass and the zoom bar, as its comment says. An overlay that is attached visually but missing from that enumeration would miss some resource change notices, and a dialog that keeps the old colours after a theme switch is the likely result. So `_overlay` joins that array as well, at the end, matching the visual order.

Take a frame whose compass and zoom bar are both made. Under the present lines `VisualChildrenCount` is 6, and index 5, the topmost, is the zoom bar. With an overlay set, the count becomes 7 and index 6 is the overlay, while the first six entries keep their places. If neither control has been made yet, the overlay sits at index 4, directly over the page, and moves up when they join. `OfType<Visual>()` drops the nulls, so a frame without an overlay still reports 6 and 5.

Measuring needs a decision. At present the frame returns the page's desired size, or `default` when there is no page. The obvious generalisation is the larger of page and overlay, as a `Grid` would do it, but then opening a dialog could grow a frame that is sized to its content and push its surroundings about. An overlay is something laid on the frame, not something the frame is built around, so with a page present the page alone decides.

With numbers: offered 1200 by 800, with a page that wants 900 by 600 and an overlay that wants 1000 by 300, the frame asks for 900 by 600, the same as before the overlay is shown. The larger-of-both rule would give 1000 by 600 and a jump in width. The price is that an overlay wanting more than the page in a frame sized to its content may be clipped. I accept that, because the overlay is meant to fit the space the frame already has.

Without a page I let the frame ask for the overlay's size instead of nothing. Otherwise a frame holding only an overlay would collapse to zero in a parent that sizes to content. With neither, the expression falls through to `default`, which is what the present early return yields. Folding the null check into `(_child ?? _overlay)?.DesiredSize ?? default` also means the overlay is always measured, which the early return would have skipped.

Arranging is simple. The overlay gets the same `all` rectangle as the page, so it covers the frame edge to edge, and an overlay that wants to be a centred box sets its own alignment and margin inside that rectangle. I arrange it after the zoom bar and the compass only to keep the code in the order of the layers; z-order comes from the child index, not from the order of the `Arrange` calls.

Pointer behaviour follows from normal hit testing, with one consequence worth writing into the property's documentation. An overlay without a background is hit only on its own content, and elsewhere the pointer goes through to the compass, the page or the ground. That is useful for a small notice and wrong for a modal veil, so the caller chooses by giving it a ground. The frosted crops are another point for the documentation: the blurs lie below the page, so a panel in the overlay cannot count on frosted glass behind it and should paint its own surface.

The wheel needs no new code in `OnMouseWheel`. It acts only when the original source is the frame itself, so a wheel event bubbling up from the overlay leaves it without zooming, and I say so in its summary. That summary also mentions a preview that takes wheels on the page's ground. The preview runs before the bubbling event, and whether it tells the overlay from the page still has to be checked. Callers that look for the frame around an element through `GlassFrame.Around` should probably find it from inside the overlay too, because the frame becomes its parent in both trees.

A test should set both seats and assert that the overlay is the last visual child, with and without the two controls, and that it appears among the logical children. It should check that replacing or clearing the overlay leaves the old element with no parent, and that the same element can then be set again. It should also pin the sizes: the page's desired size with an overlay wider than the page, the overlay's own when there is no page, and zero with neither. Putting one element in both seats fails in `AddVisualChild`, as giving `Child` an element that already has a parent does, and I leave that as it is.

@@ -2,8 +2,9 @@
  * The frame's own tree: what it is made of and where each part lies. At the bottom the earth (the
  * painter's two panes and the twilight cover over them; the card's images, cities and marks join
  * them when the card binds), then the panels' shadows and their frosted crops, then the page (its
- * Child), and on top the compass and the zoom bar, which join once made. The frame itself is drawn
- * clear from edge to edge, so a press or a wheel on bare ground lands on it. Made, it reads the
+ * Child), then the compass and the zoom bar, which join once made, and on top of them all whatever
+ * is laid over the frame (its Overlay). The frame itself is drawn clear from edge to edge, so a
+ * press or a wheel on bare ground lands on it. Made, it reads the
  * hand's kept tilt and orientation and hooks itself to its loading, the window, layout and
  * scrolling; a new size is painted once a resize comes to rest.
  */
@@ -21,6 +22,9 @@
 {
     /// <summary>How long a burst of theme or size changes must rest before the glass is painted again.</summary>
     private static readonly TimeSpan RebakeAfter = TimeSpan.FromSeconds(0.15);
+
+    /// <summary>What lies over the page, the compass and the zoom bar, if anything does.</summary>
+    private UIElement? _overlay;
 
     public GlassFrame()
     {
@@ -57,38 +61,55 @@
     public UIElement? Child
     {
         get => _child;
-        set
-        {
-            if (ReferenceEquals(_child, value))
-            {
-                return;
-            }
-
-            if (_child != null)
-            {
-                RemoveVisualChild(_child);
-                RemoveLogicalChild(_child);
-            }
-
-            _child = value;
-            if (value != null)
-            {
-                AddVisualChild(value);
-                AddLogicalChild(value);
-            }
-
-            InvalidateMeasure();
-        }
+        set => Reseat(ref _child, value);
     }
 
-    /// <summary>The frame's visuals, bottom to top; the compass and the zoom bar only once made.</summary>
+    /// <summary>
+    /// What lies over everything else, the compass and the zoom bar too: a dialog, a notice, a veil.
+    /// It is given the whole frame. Where it has no ground of its own the pointer goes through to
+    /// what lies beneath. The frosted crops lie under the page, so its panels paint their own ground.
+    /// </summary>
+    public UIElement? Overlay
+    {
+        get => _overlay;
+        set => Reseat(ref _overlay, value);
+    }
+
+    /// <summary>Puts an element in one of the frame's seats, the page's or the overlay's: the one
+    /// that sat there leaves both trees, the new one joins both.</summary>
+    private void Reseat(ref UIElement? seat, UIElement? value)
+    {
+        if (ReferenceEquals(seat, value))
+        {
+            return;
+        }
+
+        if (seat != null)
+        {
+            RemoveVisualChild(seat);
+            RemoveLogicalChild(seat);
+        }
+
+        seat = value;
+        if (value != null)
+        {
+            AddVisualChild(value);
+            AddLogicalChild(value);
+        }
+
+        InvalidateMeasure();
+    }
+
+    /// <summary>The frame's visuals, bottom to top; the compass and the zoom bar only once made, the
+    /// page and the overlay only while set.</summary>
     private IEnumerable<Visual> Layers()
-        => new Visual?[] { _earthHost, _shadows, _blurs, _child, _compass, _zoomBar }.OfType<Visual>();
+        => new Visual?[] { _earthHost, _shadows, _blurs, _child, _compass, _zoomBar, _overlay }
+            .OfType<Visual>();
 
-    /// <summary>The page, the compass and the zoom bar: the frame's logical children, so theme and
-    /// inherited values reach them.</summary>
+    /// <summary>The page, the compass, the zoom bar and the overlay: the frame's logical children, so
+    /// theme and inherited values reach them.</summary>
     protected override IEnumerator LogicalChildren
-        => new object?[] { _child, _compass, _zoomBar }.OfType<object>().GetEnumerator();
+        => new object?[] { _child, _compass, _zoomBar, _overlay }.OfType<object>().GetEnumerator();
 
     protected override int VisualChildrenCount => Layers().Count();
 
@@ -101,14 +122,11 @@
         _blurs.Measure(available);
         _compass?.Measure(new Size(CompassSize, CompassSize));
         _zoomBar?.Measure(new Size(CompassSize, ZoomBarHeight));
-        // The frame asks for what its page asks for; the earth takes whatever it is given.
-        if (_child == null)
-        {
-            return default;
-        }
-
-        _child.Measure(available);
-        return _child.DesiredSize;
+        _child?.Measure(available);
+        _overlay?.Measure(available);
+        // The frame asks for what its page asks for; the earth takes whatever it is given. An overlay
+        // that comes or goes leaves the size alone: only a frame without a page asks for its overlay.
+        return (_child ?? _overlay)?.DesiredSize ?? default;
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -120,6 +138,7 @@
         _child?.Arrange(all);
         ArrangeZoomBar(final);
         ArrangeCompass(final);
+        _overlay?.Arrange(all);
         return final;
     }
 
@@ -127,7 +146,8 @@
     protected override void OnRender(DrawingContext dc)
         => dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
 
-    /// <summary>A wheel straight on the glass zooms; one on the page's ground was taken by the preview.</summary>
+    /// <summary>A wheel straight on the glass zooms; one on the page's ground was taken by the preview.
+    /// One that comes up from the overlay is left alone here.</summary>
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         base.OnMouseWheel(e);
